The headless award-rank run can only exercise the second card. The scroll offset, the drag-finished message and the button click are all fixed on that card, so checking how the screen snaps to and starts any other card means changing the program itself. I want an optional second command-line argument giving the zero-based index of the card to scroll near, drag and click. Without it, the run must behave exactly as it does now. A malformed or out-of-range index should give a clear error and a non-zero exit code, not an exception.

Today Main reads the rankings JSON named by args[0] and opens the scene. It steps once, then moves the scroll view to `-ItemAwardRankWidget.WIDTH * Constant.ratioWidth + 300`, which is 300 units short of one scaled card width. It steps again and fetches the cards. It then sends "OnDragFinished" to `cards[1]` and clicks `cards[1].btnStart`. The index 1 appears twice and is implied a third time by the scroll position, which is one card width. The doc comments also say "the second card". Only one scenario can be driven from the command line, even though the interesting behaviour is how the grid settles on whichever card the drag ended near.

I will read an optional `args[1]` into a local `target` that defaults to 1. The scroll position becomes `-target * ItemAwardRankWidget.WIDTH * Constant.ratioWidth + 300`. For target 1 this gives the same value as today, so the default run prints the same output. The drag message and the click go to `cards[target]`. I prefer a single index to a raw x coordinate argument. The existing program is built around "scroll near a card, finish the drag on that card, click that card", and an index keeps those three consistent. A free x would let them drift apart and make the output harder to read.

Validation happens in two stages because the two checks need different information. The format check runs at the top of Main. If `args[1]` is not an integer or is negative, the program writes a message to Console.Error, sets Environment.ExitCode to 1 and returns before opening the scene. Without this, a negative index would push the scroll to the right of the first card and then throw when indexing the array. The upper bound needs `cards.Length`, and the program fetches the cards only after the second EngineLoop.Step, so that check goes right after the Cards call and reports the index together with the card count. I keep the call where it is rather than moving it before the scroll. The cards are probably already present after Open, but the order of steps and reads is what this harness exists to reproduce, so I leave it alone.

The failure paths use `Console.Error` and an exit code instead of throwing. A script driving several indices can then tell a bad argument apart from normal output on stdout. `int.TryParse` writes 0 to `target` when it fails. That value is never used, because the same condition returns.

Take an example where WIDTH times ratioWidth is 1000. With only the JSON argument, `target` stays 1, x is -1 * 1000 + 300 = -700, the drag and click go to card 1, and the output matches today's. With a second argument of "2", x is -2000 + 300 = -1700 and both messages go to card 2. The "scroll x after the drag" line then shows wherever card 2's OnDragFinished leaves the grid, and the start callback prints whatever AwardRankManager.CurrentItem resolves to. With "0", x is 300, which is slightly right of the first card. With "abc" or "-1", only the error line appears and the exit code is 1. With "5" on a three-card screen, the error appears after two steps and no card output is printed.

Several comments have to follow. The file header says all output depends on the JSON given as the first argument. The class summary says the run scrolls near the second card. The scroll comment describes "one scaled card width" and gives -700 as its only example. The drag comment says "the second card". Each of these becomes wrong once the index varies, so all are reworded, and the scroll example gains the target-2 value. The printed texts, the per-card loop and the selected-dot line stay as they are.

A test should check four things. Running with one argument must give byte-identical output to the current program. Running with index 2 must send the drag and click to the third card, and the computed x must follow the formula. A non-numeric or negative index must produce exit code 1 and nothing on stdout. An index equal to the card count must also exit with 1 instead of raising IndexOutOfRangeException.

An extra argument beyond the second is ignored, as extra arguments are today. The click comment about a disabled collider still holds, because it only concerns which button is passed to Click.

@@ -3,7 +3,8 @@
  * reads the results back from the widgets' fields. After each change to the scene, EngineLoop.Step
  * runs so that Start and Update can act before any state is read. The start callback looks up
  * AwardRankManager.CurrentItem when it is called, so it names whichever card is current once the
- * drag has been handled. All output depends on the JSON file given as the first argument.
+ * drag has been handled. All output depends on the JSON file given as the first argument and on
+ * the optional card index given as the second.
  */
 using System;
 using System.IO;
@@ -11,13 +12,23 @@
 
 /// <summary>
 /// Starts the award-rank screen as the engine would: reads the rankings JSON named on the command line, builds
-/// the screen, steps frames, scrolls near the second card, ends the drag, clicks its start button, then prints
-/// what each card shows.
+/// the screen, steps frames, scrolls near the chosen card, ends the drag, clicks its start button, then prints
+/// what each card shows. The chosen card is the zero-based index in the optional second argument, and the second
+/// card (index 1) when that argument is absent.
 /// </summary>
 public static class Program
 {
     public static void Main(string[] args)
     {
+        // The optional second argument picks, by zero-based index, the card to scroll near, drag and
+        // click; without it the second card (index 1) is used.
+        int target = 1;
+        if (args.Length > 1 && (!int.TryParse(args[1], out target) || target < 0))
+        {
+            Console.Error.WriteLine("card index must be a whole number of at least 0: " + args[1]);
+            Environment.ExitCode = 1;
+            return;
+        }
         // This lambda becomes the delStart callback that Init passes to every card; its lookup
         // happens when the button is clicked, not when Open runs.
         AwardRankView view = AwardRankScene.Open(File.ReadAllText(args[0]), button => Console.WriteLine("start pressed on: "
@@ -27,19 +38,25 @@
         EngineLoop.Step();
 
         Transform scroll = view.itemGrid.transform.parent;
-        // Puts the scroll view 300 units short of one scaled card width to the left; for example,
-        // with WIDTH times ratioWidth equal to 1000, x is -700.
-        scroll.localPosition = new Vector3(-ItemAwardRankWidget.WIDTH * Constant.ratioWidth + 300, 0, 0);
+        // Puts the scroll view 300 units short of target scaled card widths to the left; for example,
+        // with WIDTH times ratioWidth equal to 1000, x is -700 for target 1 and -1700 for target 2.
+        scroll.localPosition = new Vector3(-target * ItemAwardRankWidget.WIDTH * Constant.ratioWidth + 300, 0, 0);
         EngineLoop.Step();
         ItemAwardRankWidget[] cards = AwardRankScene.Cards(view);
-        // Sends the same message the end of a drag would send to the second card's behaviours; the
+        if (target >= cards.Length)
+        {
+            Console.Error.WriteLine("card index " + target + " is out of range; the screen has " + cards.Length + " cards");
+            Environment.ExitCode = 1;
+            return;
+        }
+        // Sends the same message the end of a drag would send to the target card's behaviours; the
         // card's own OnDragFinished decides what follows.
-        cards[1].gameObject.SendMessage("OnDragFinished");
+        cards[target].gameObject.SendMessage("OnDragFinished");
         EngineLoop.Step();
         Console.WriteLine("scroll x after the drag: " + scroll.localPosition.x + ", current card: " + AwardRankManager.Instance.CurrentItem);
         // Click returns false without sending OnClick when the button's collider is disabled, so
         // no "start pressed" line is printed in that case.
-        AwardRankScene.Click(cards[1].btnStart);
+        AwardRankScene.Click(cards[target].btnStart);
 
         for (int i = 0; i < cards.Length; i++)
         {
